Switching background music cuts hard today. Whenever another track is requested, the current one is paused in the same frame and the new one starts at full volume, so every scene change and boss intro gets an abrupt jump in the music. We want an optional crossfade: the outgoing track fades to silence and then pauses, while the incoming track rises to its normal volume, over a duration set on the manager.

A duration of zero must keep today's immediate cut, and zero stays the default so existing scenes are unchanged. Several cases must behave sensibly:
- Requesting the same track again.
- Returning to a track that is still fading out.
- Pausing, stopping or resuming mid-fade, which must leave no track stuck at a partial volume.

At present, `PlayBGM` first looks for an active child on layer 20 with the requested name. Whatever happens next, it pauses `currentBGM` right away if there is one. It then either unpauses or restarts the found track, or instantiates a new one from `BGM_PATH` and plays it looped. Every volume is left as the prefab set it. So the only transition the manager offers is a cut: the old source falls silent in the same frame the new one starts. `PauseBGM`, `StopBGM` and `ResumeBGM` act directly on `currentBGM`, and nothing else in the class ever touches an `AudioSource` volume.

I want a crossfade as a real feature of the manager, not something every caller has to build. The natural home is next to `BGM_PATH` and `SOUND_PATH`, as another public inspector field. I'll call it `BGM_FADE_TIME`, in seconds, and give it the default `0f`. With zero, every path must behave exactly as today. Callers such as the panels and `PlayRandomSound` only ever go through `Play` with the existing parameters. The tests call `Play("bgm_stage01", true, true)`, `Play("bgm_ready", true)`, `PauseBGM`, `ResumeBGM` and `StopBGM` back to back and later check `currentBGM.name`. None of them should see a difference until a scene opts in.

I considered a fade-duration parameter on `Play` instead. That would ripple into `PlayRandomSound`, which forwards four values, and into every call site. A per-manager setting matches how the paths are configured already, so I'll go with the field.

Fading means the manager starts owning volumes, which creates a problem. If a fade-out leaves a source at 0 and it is paused, the next time that track is found it would play silently. I need the volume each music source should have when no fade is running. A `bgmVolumes` dictionary keyed by `AudioSource` records the volume the first time a fade helper meets the source. Both helpers read this base volume before they change anything. A track instantiated while music is disabled never reaches a fade helper, so its volume is untouched until it is found later, and recording it then is still correct.

The second piece of state is `bgmFades`, which maps each source to its running `Coroutine`. Only one fade may act on a source at a time. The A→B→A case shows why. Track A starts fading out. Track B is requested and fades in. Then A is requested again while still audible. A's fade-out has to be cancelled and replaced by a fade-in from A's present volume. Otherwise the old coroutine would pause A half a second later, under the new track.

The coroutine `FadeBGM` takes the source, a target volume and whether to pause at the end. It captures the duration when it starts, so changing `BGM_FADE_TIME` mid-fade cannot divide by zero. It yields before touching the volume, so `StartCoroutine` always returns before the coroutine can remove itself from `bgmFades`. After that it lerps toward the target; `Mathf.Lerp` clamps `t`, so overshoot on the last frame is harmless. It uses `Time.unscaledDeltaTime`, because pause screens probably set the time scale to zero, and a menu opening should not freeze the music halfway through a fade. A fade-out ends by pausing the source and restoring its base volume. The paused track then sits ready at its normal level, much as the instant pause leaves it today.

`FadeOutBGM` pauses at once and restores the base volume when the fade time is not above zero or when the source is not playing. That is today's behaviour, and fading a silent source makes no sense. Otherwise it starts the fade to 0 with pause.

`FadeInBGM` takes a flag saying whether the track is audible already. If it is not, the volume drops to 0 before the fade toward the base volume. With a zero fade time, it just sets the base volume. That equals the untouched prefab volume in every case where the fade field was never raised.

The same track being requested again needs care. Today it is paused and then, unless music is disabled, unpaused or restarted in the same call. If I faded it out and in, a plain repeat request would produce a dip. It could even be paused at the end of the fade-out while it is meant to be current. So when the found track is the previous `currentBGM`, I cancel any fade on it and pause it immediately, exactly as now, and skip the fade-out. On the way back in, the track counts as already audible when `resetBGM` is false and it is either the previous track or one still fading out. In those cases the fade-in starts from the present volume: a no-op at full volume, or a smooth turn-around mid-fade. A restart with `resetBGM`, or a paused track being resumed, comes in from silence. The fade-in is started before `UnPause` or `Play`, so there is never a frame at full volume first.

A concrete run helps. Say `BGM_FADE_TIME` is 1, `bgm_stage01` is playing at prefab volume 0.8, and `Play("bgm_ready", true)` instantiates a new track with prefab volume 0.6. Today stage01 is paused at volume 0.8 in that call, and bgm_ready plays at 0.6 immediately. With the new lines, stage01 keeps playing and drops from 0.8 to 0 over one unscaled second. It then pauses, with its volume set back to 0.8. Meanwhile bgm_ready starts at 0 and reaches 0.6 after that same second. With `BGM_FADE_TIME` left at 0, stage01 is paused at once with volume 0.8, and bgm_ready plays at 0.6: identical to today.

The empty-ID case is documented as "an empty soundID just silences it". It now fades the previous track out when a duration is set, and the comment has to say so. The comment on the disabled-music branch also needs mending. A chosen track that is still fading out is no longer paused immediately when music is disabled; its fade simply runs on and pauses it. That is acceptable, and the comment should state it.

`PauseBGM`, `StopBGM` and `ResumeBGM` must not leave anything half-faded. A settings toggle probably calls `PauseBGM` while a crossfade is running, and leaving the outgoing track audible afterwards would be wrong. I'll add `FinishFades`, which stops every running fade coroutine. It pauses every fading source other than `currentBGM`, because that one gets the caller's own Stop, Pause or Play right after. It then restores every recorded base volume. The three public methods call it first and keep their current single action. Their behaviour with a null `currentBGM` stays as it is, since guarding that is a separate concern from the fade. `ResumeBGM` still calls `Play`, and now does so at the base volume even if it interrupted a fade-in.

The header comment states that music is "paused whenever another track is requested", which becomes only half true, so I'll rewrite that sentence to describe the fade. The effect side (`PlaySound`, `playCounts`, `StopSE`) is untouched: effects are short and overlap by design, and layer 20 sources are skipped by `StopSE` anyway.

Tests should pin several behaviours. With the default zero, the previous track reports `isPlaying` false right after the next `Play`, and both volumes equal their prefab values. With a positive duration, the previous track is still playing in the same frame. After the duration it is paused at its original volume, and the new track has reached its prefab volume. A→B→A within the duration must end with A playing at full volume and never paused. `PauseBGM` during a crossfade must leave both tracks paused at their original volumes. A repeat request of the current track without `resetBGM` must not change its volume at all.

@@ -4,7 +4,8 @@
  * treated as music and those on layers 21 and 22 as effects; starting a layer-22 sound stops the
  * other layer-22 sounds. Each effect play starts a coroutine that deactivates the object when its
  * clip ends, unless the object was played again meanwhile, which playCounts tracks. Music has one
- * current source, paused whenever another track is requested.
+ * current source. When another track is requested the old one is paused; if BGM_FADE_TIME is above
+ * zero it first fades out over that many seconds while the new track fades in.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     public string SOUND_PATH = "Sounds/Effect/";
     // 사운드별 재생 횟수: 마지막 재생의 코루틴만 사운드를 끈다
     private Dictionary<Transform, int> playCounts = new Dictionary<Transform, int>();
+    // Seconds a music change takes to crossfade; 0 cuts at once.
+    public float BGM_FADE_TIME = 0f;
+    // Volume each music source plays at when no fade is running
+    private Dictionary<AudioSource, float> bgmVolumes = new Dictionary<AudioSource, float>();
+    // The fade currently running on each music source
+    private Dictionary<AudioSource, Coroutine> bgmFades = new Dictionary<AudioSource, Coroutine>();
 
     public static SoundManager instance
     {
@@ -145,11 +152,21 @@
             }
         }
 
-        // The previous music is paused before the empty-ID check, so an empty soundID just
-        // silences it.
-        if (this.currentBGM != null)
-        {
-            currentBGM.Pause();
+        // The previous music is faded out (or paused at once without a fade time) before the
+        // empty-ID check, so an empty soundID just silences it. A repeat request for the same
+        // track pauses it at once, so it can pick up again without a dip.
+        AudioSource previousBGM = this.currentBGM;
+        if (previousBGM != null)
+        {
+            if (bgmTransform != null && bgmTransform.GetComponent<AudioSource>() == previousBGM)
+            {
+                CancelFade(previousBGM);
+                previousBGM.Pause();
+            }
+            else
+            {
+                FadeOutBGM(previousBGM);
+            }
         }
 
         if (soundID == string.Empty)
@@ -163,9 +180,14 @@
             currentBGM = bgmTransform.GetComponent<AudioSource>();
             currentBGM.pitch = pitch;
 
-            // With music disabled, the chosen track still becomes currentBGM but stays paused.
+            // With music disabled, the chosen track still becomes currentBGM but stays paused, or
+            // finishes a fade-out already running on it and then pauses.
             if (DataManager.instance.playerInfo.enableBGM == false)
                 return;
+            // A track that keeps playing where it is (the same track, or one still fading out)
+            // turns back from its present volume; anything else comes in from silence.
+            bool audible = resetBGM == false && (currentBGM == previousBGM || bgmFades.ContainsKey(currentBGM));
+            FadeInBGM(currentBGM, audible);
             // Without resetBGM, a found track continues where it was paused; with it, the track
             // restarts.
             if (resetBGM == false)
@@ -184,8 +206,86 @@
             currentBGM = bgmTransform.GetComponent<AudioSource>();
             if (DataManager.instance.playerInfo.enableBGM == false)
                 return;
+            FadeInBGM(currentBGM, false);
             currentBGM.Play();
             currentBGM.loop = true;
+        }
+    }
+
+    // The volume a music source plays at when no fade is running, recorded before any fade
+    // changes it.
+    private float BaseVolume(AudioSource source)
+    {
+        float volume;
+        if (!bgmVolumes.TryGetValue(source, out volume))
+        {
+            volume = source.volume;
+            bgmVolumes[source] = volume;
+        }
+        return volume;
+    }
+
+    private void CancelFade(AudioSource source)
+    {
+        Coroutine fade;
+        if (bgmFades.TryGetValue(source, out fade))
+        {
+            StopCoroutine(fade);
+            bgmFades.Remove(source);
+        }
+    }
+
+    // Fades a music source to silence and pauses it; without a fade time, or when the source is
+    // not playing, it is paused at once.
+    private void FadeOutBGM(AudioSource source)
+    {
+        float baseVolume = BaseVolume(source);
+        CancelFade(source);
+        if (BGM_FADE_TIME <= 0f || !source.isPlaying)
+        {
+            source.Pause();
+            source.volume = baseVolume;
+            return;
+        }
+        bgmFades[source] = StartCoroutine(FadeBGM(source, 0f, true));
+    }
+
+    // Brings a music source up to its normal volume, from silence unless it is already audible.
+    private void FadeInBGM(AudioSource source, bool audible)
+    {
+        float baseVolume = BaseVolume(source);
+        CancelFade(source);
+        if (BGM_FADE_TIME <= 0f)
+        {
+            source.volume = baseVolume;
+            return;
+        }
+        if (!audible)
+            source.volume = 0f;
+        bgmFades[source] = StartCoroutine(FadeBGM(source, baseVolume, false));
+    }
+
+    // Unscaled time keeps fades running while the game is paused.
+    IEnumerator FadeBGM(AudioSource source, float targetVolume, bool pauseAtEnd)
+    {
+        float duration = BGM_FADE_TIME;
+        float startVolume = source.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+        }
+        bgmFades.Remove(source);
+        if (pauseAtEnd)
+        {
+            source.Pause();
+            source.volume = BaseVolume(source);
+        }
+        else
+        {
+            source.volume = targetVolume;
         }
     }
 
@@ -209,16 +309,36 @@
 
     public void StopBGM()
     {
+        FinishFades();
         currentBGM.Stop();
     }
 
     public void ResumeBGM()
     {
+        FinishFades();
         currentBGM.Play();
     }
 
     public void PauseBGM()
     {
+        FinishFades();
         currentBGM.Pause();
     }
+
+    // Ends every running fade at once: outgoing tracks are paused and every music source returns
+    // to its normal volume.
+    private void FinishFades()
+    {
+        foreach (KeyValuePair<AudioSource, Coroutine> fade in bgmFades)
+        {
+            StopCoroutine(fade.Value);
+            if (fade.Key != currentBGM)
+                fade.Key.Pause();
+        }
+        bgmFades.Clear();
+        foreach (KeyValuePair<AudioSource, float> volume in bgmVolumes)
+        {
+            volume.Key.volume = volume.Value;
+        }
+    }
 }
